When the server's cached software-product endpoint fails, a caller that sent one of the "FromCache" queries gets only an exception, even though the matching live endpoint takes the same arguments and could often still answer. Make it possible to switch on, per client instance, that a failed cached read is answered by the live read instead, for single products, the product list and product libraries. It must be off by default so existing users see no change. A cancelled query must not trigger a second request, and if the live read fails too, its error should surface as mapped domain errors do today.

The client offers two ways to ask each question: a plain handler and a "FromCache" handler, which call separate client methods with the same arguments. Today the two never meet. Each of the three cached handlers awaits its own client method, and any exception goes straight to domainExceptionMapper.Map and is thrown. The cached read is presumably there to be faster or cheaper, yet at the moment it is no more dependable than the plain one, because it too has one source and no second chance.

That is a real gap, because everything needed for a second chance is already in the query object. GetByIdFromCacheAsync takes query.Id, query.Currency and the token, and GetByIdAsync takes exactly the same. The list and library pairs match in the same way. A caller can catch the mapped exception and send the plain query itself, but then every calling site has to repeat that, and it has to decide from a mapped exception whether the failure was worth a second attempt. This class holds both client methods and the cancellation token, so it is the natural place for the decision.

I want this to be opt-in. A fallback sends a second request, and someone who chose the cached query to keep load off the live endpoint may prefer the error. So I add a boolean property, FallBackToLive, which is false unless set. With it false, the cached call's exception reaches the same mapper call as now and the caller gets what it gets today.

I prefer a property to a constructor parameter. An optional parameter would change the constructor's signature, which matters to anything already compiled against it and possibly to a container that picks constructors. A property leaves construction alone, and a registration can set it in an object initializer. It sits on the concrete class and not on the two handler interfaces, since it describes how this client behaves and not what a query means. If one instance is registered for both interfaces, the setting holds for both, and the class summary should say so.

I also consider switching cached queries to the live method altogether when the option is on. That would be simpler, but it throws away the benefit of the cache on every successful call, which is the normal case. Trying the cached method first and turning to the live one only after a failure keeps the usual cost at one request.

The shape in each handler is an inner try around the cached call, with a catch that has an exception filter, inside the existing outer try. The nesting matters: an exception thrown from a catch block is not seen by sibling catch clauses of the same try, so putting the live call in a sibling of the mapping catch would let its failure escape unmapped. With the inner try, whatever the live call throws still lands in the outer catch and goes through domainExceptionMapper.

The filter calls a small private method, ShouldFallBackToLive, which is true only when the option is on and the caller's token is not cancelled. Using a filter rather than catching and rethrowing means that when the answer is no, the original exception simply carries on to the outer catch. Keeping the condition in one method also means the three handlers cannot drift apart on it.

Cancellation needs that care because a cancelled call also arrives as an exception. If the caller has given up, a second request is pointless, so the cancellation goes to the mapper as it does now. A timeout inside the HTTP client is different: it may look like a cancellation, but the caller's own token is not cancelled, so the fallback does run. The caller can then wait for the cached timeout and the live call together, which is a fair price for an option someone has switched on deliberately.

I do not try to sort failures by status code. The exception types thrown by the generated client are not something these handlers distinguish at present, and a "not found" from the cache is arguably a good reason to ask the live endpoint, since a new product may simply not be cached yet. If the product does not exist at all, the live call presumably fails as well, and that failure is the one reported. The cost is one extra request for a wrong id.

Take a SoftwareProductGetByIdFromCacheQuery whose cached call fails while the live endpoint is healthy. Under the present code the caller gets the mapped exception, and nothing else is attempted. With FallBackToLive false the outcome is identical. With it true, GetByIdAsync is called with the same Id and Currency, and its Result is returned. If that call fails too, the caller gets the mapped form of the live failure, and the earlier cached failure is dropped.

Now take a SoftwareProductGetAllFromCacheQuery for which the cached call succeeds with an empty list. Today the caller gets the empty list, and that stays so whatever the option says, because no exception occurred. An empty answer is an answer; treating it as a miss would be guessing at what the server means. I write that into the handler's summary so nobody assumes otherwise.

A null query deserves a glance as well. Reading query.Id on null throws inside the inner try, before any request is sent. With the option on, the fallback reads query.Id again, throws the same kind of exception, and the outer catch maps it. So the result is still a mapped exception and no request goes out. The comments that say any exception is passed to the mapper, and that the cached handler only calls GetByIdFromCacheAsync, need rewording, since a cached failure can now be absorbed.

Tests should use a stub message handler that fails the cached route and answers the live one, for all three cached queries. With the option off there should be one request and a mapped exception; with it on, two requests and the live result. Further cases should cover both routes failing, where the live failure is the one mapped, a token cancelled during the cached call, where no second request is made, and a successful empty list, which must not trigger the live route.

@@ -2,8 +2,9 @@
  * Answers software-product queries by calling a SoftwareProductsClient built over the injected
  * HttpClient and returning the Result of each response. Each handler has a plain variant and a
  * "FromCache" variant that call separate client methods with the same arguments. Lists come back
- * as plain enumerables, with no continuation token read. Any exception is passed through the base
- * class's domainExceptionMapper and the mapped exception is thrown.
+ * as plain enumerables, with no continuation token read. With FallBackToLive set, a failed
+ * "FromCache" call is answered by the matching plain client method. Any exception that remains
+ * is passed through the base class's domainExceptionMapper and the mapped exception is thrown.
  */
 using Newtonsoft.Json.Converters;
 using System.Net.Http;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Implements two handler interfaces with the same set of HandleAsync overloads, so one instance
-/// can be registered for both.
+/// can be registered for both. FallBackToLive belongs to the instance, so it then holds for both.
 /// </summary>
 public class SoftwareProductWebClient : BaseWebClient, ISoftwareProductWebClient, ISoftwareProductQueryHandler
 {
@@ -30,6 +31,14 @@
         autoWebClient.JsonSerializerSettings.Converters
             .Add(new StringEnumConverter());
     }
+
+    /// <summary>
+    /// When true, a "FromCache" query whose cached call fails is answered by the matching plain
+    /// call with the same arguments, at the cost of a second request. When false, which is the
+    /// default, the failure of the cached call is mapped and thrown.
+    /// Set it before the first query; the handlers read it each time a cached call fails.
+    /// </summary>
+    public bool FallBackToLive { get; set; }
 
     #region IQueryHandler<SoftwareProductQuery, SoftwareProductModel> Members
 
@@ -50,13 +59,22 @@
     }
 
     /// <summary>
-    /// Takes the same arguments as GetById but calls GetByIdFromCacheAsync.
+    /// Takes the same arguments as GetById but calls GetByIdFromCacheAsync. If that fails and
+    /// FallBackToLive is set, GetByIdAsync is called instead; should it fail as well, its
+    /// exception is the one that gets mapped.
     /// </summary>
     public async Task<SoftwareProductModel> HandleAsync(SoftwareProductGetByIdFromCacheQuery query, CancellationToken cancellationToken = default)
     {
         try
         {
-            return (await autoWebClient.GetByIdFromCacheAsync(query.Id, query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            try
+            {
+                return (await autoWebClient.GetByIdFromCacheAsync(query.Id, query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            }
+            catch (Exception) when (ShouldFallBackToLive(cancellationToken))
+            {
+                return (await autoWebClient.GetByIdAsync(query.Id, query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            }
         }
         catch (Exception exception)
         {
@@ -80,11 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to GetAllAsync under FallBackToLive only when the cached call throws; an empty
+    /// list from the cache is a valid answer and is returned as it is.
+    /// </summary>
     public async Task<IEnumerable<SoftwareProductModel>> HandleAsync(SoftwareProductGetAllFromCacheQuery query, CancellationToken cancellationToken = default)
     {
         try
         {
-            return (await autoWebClient.GetAllFromCacheAsync(query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            try
+            {
+                return (await autoWebClient.GetAllFromCacheAsync(query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            }
+            catch (Exception) when (ShouldFallBackToLive(cancellationToken))
+            {
+                return (await autoWebClient.GetAllAsync(query.Currency, cancellationToken).ConfigureAwait(false)).Result;
+            }
         }
         catch (Exception exception)
         {
@@ -107,11 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to GetAllLibrariesAsync under FallBackToLive when the cached call throws; here
+    /// too an empty list is returned as it is.
+    /// </summary>
     public async Task<IEnumerable<SoftwareProductLibraryModel>> HandleAsync(SoftwareProductGetAllLibrariesFromCacheQuery query, CancellationToken cancellationToken = default)
     {
         try
         {
-            return (await autoWebClient.GetAllLibrariesFromCacheAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
+            try
+            {
+                return (await autoWebClient.GetAllLibrariesFromCacheAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
+            }
+            catch (Exception) when (ShouldFallBackToLive(cancellationToken))
+            {
+                return (await autoWebClient.GetAllLibrariesAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
+            }
         }
         catch (Exception exception)
         {
@@ -120,4 +160,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Used as an exception filter, so when it returns false the cached call's exception goes on
+    /// to the catch that maps it. A query cancelled by its caller never falls back, while a
+    /// timeout inside the HttpClient does, because the caller's token is not cancelled then.
+    /// </summary>
+    private bool ShouldFallBackToLive(CancellationToken cancellationToken)
+    {
+        return FallBackToLive && !cancellationToken.IsCancellationRequested;
+    }
 }
